A preview attached to a character that is already set up shows only its own starting look and stays out of step until each piece is next changed. Attaching it should dress it at once in the face, torso, legs and weapon the character is wearing, replacing whatever it had on. A body part the preview lacks should be left as it is, and a weapon it lacks should mean no weapon, without failing. Owners should also be able to read the ID of each worn piece: the requested or starting ID before setup, and zero for every piece after a reset to defaults.

The class promises that a character and its preview clone stay in step, and it keeps that promise only for calls made after the clone is attached. The header comment says so: setDefault and any set call made after init are passed to the clone first. Nothing covers what was put on before the clone existed.

The gap sits in setPreview. It stores the reference and, when the clone is not null, calls init on it. That files the clone's children and shows entry 0 of each body table, plus any calls the clone itself had pending. The owner's current outfit plays no part, so the clone comes up in its own starting look.

The order of events decides whether anyone notices. If setPreview runs before the owner's init, the owner's pending set calls are replayed at the end of init and go through to the clone. If it runs after the owner's init, that replay is already over. The clone then waits for the next set call, which brings only that one piece into line.

Take an owner that is inited and has had setFace(2) and setWeapon(305), both IDs present in both models. Attaching a fresh clone today leaves the clone on face 0 with no weapon, while the owner shows face 2 and weapon 305. With the change, setPreview inits the clone and then hands over 2, 0, 0 and 305, so the clone shows the same face and weapon and stays on torso 0 and legs 0.

The underlying cause is that the IDs are forgotten. After init the class keeps currentFace, currentTorso, currentLegs and currentWeapon, which are the owner's own GameObjects and mean nothing to another model. The shared language between two models is the numeric ID, and that is thrown away as soon as the object has been looked up. So I keep four integers next to those references.

I could search each table for the key whose value is the current object. That avoids new state, but it scans a Hashtable to recover a number the setter has just been given, and it gives a misleading weapon after a reset, because setDefault does not clear currentWeapon. I could also reuse the needSet fields, but they mean "pending, or -1 for nothing", and giving them a second meaning after init would muddle the replay. Separate fields are plainer.

Since the IDs now exist, I expose them through four getters in the style of getWeapon. An owner otherwise has to keep its own copy of what it last asked for. Before init the fields do not yet say anything useful, so each getter returns the pending request if there is one and 0 otherwise, which is the entry init is going to show. For the weapon, 0 means none. A pending ID is reported as requested, because the tables are not filled yet and it cannot be checked.

The integers start at 0 without help from the constructor, and that matches the state init leaves: entry 0 of each body table and no weapon. The body setters record the new ID only after the piece has been switched on. If the table has no such entry, the activation on a null reference throws before the assignment, so an ID that never worked is never handed to a preview.

The weapon needs more care, because its setter accepts 0 and negative IDs as "nothing shown". I record the ID only when it is positive and in the table, and 0 in every other case. So setWeapon(-4) gives a weapon ID of 0, and setWeapon(305) gives 305 when that key exists. This happens right after the old weapon is hidden, before the branches, so one assignment covers them all.

setDefault has to reset the IDs too, or a preview attached after a reset would be dressed in the old outfit. I put the zeros directly after the lines that point the current body pieces back at entry 0, inside the same try block, so an exception raised earlier leaves references and IDs unchanged together. The weapon ID also goes to 0 there, because the weapons have just been turned off, even though getWeapon can still return the old object. I leave getWeapon alone: changing its result is a separate decision.

The handover must not turn a harmless setPreview call into a failing one. A preview may have fewer variants than its owner, and calling setFace on it with an ID it lacks would throw. So the receiving side checks its own tables first. A body part it lacks is skipped, and the clone keeps what it shows. For a weapon it lacks, it passes 0, because showing no weapon is more honest than leaving an unrelated one in its hand. The check for the weapon also turns an owner's ID of 0 into a plain setWeapon(0), which clears anything the clone was holding.

Going through the ordinary setters, rather than toggling objects directly, means the clone hides its previous piece, updates its own IDs and passes the change on to any preview of its own. I hand over only when the owner is already inited. Before that, the replay does the work, and a clone dressed separately beforehand is not overwritten by an owner that has not decided what it wears.

One caller does tempPrefabPreview.setPreview(tempPreview), and the inventory code calls setDefault and then the individual setters. Neither needs to change, as the signatures stay the same. The visible difference is that a preview given its own outfit before being attached to an inited owner now loses it. That follows from the two models being in step, but it is worth checking that no owner relies on the contrast.

Tests should pin down the late attachment first: dress an inited owner, attach a fresh clone, and compare all four IDs on both. Then attach after setDefault and expect zeros, attach a clone without the owner's face and expect no exception and an unchanged face, and attach one without the owner's weapon and expect a weapon ID of 0. A last case should read the IDs before init, with and without a pending call, and confirm that passing null to setPreview still simply leaves the owner without a clone.

@@ -4,7 +4,8 @@
  * children into tables keyed by a numeric ID, hides them all, then shows entry 0 of each body
  * table. Any setFace, setTorso, setLegs or setWeapon call made before init is remembered and
  * replayed at the end of init. Once a preview clone is attached, setDefault and any set call made
- * after init are passed to the clone first, so both models stay in step.
+ * after init are passed to the clone first, so both models stay in step. A clone attached after init
+ * is dressed at once in the pieces already worn, as far as it has them.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,16 @@
 	private GameObject currentTorso;
 	private GameObject currentLegs;
 	private GameObject currentWeapon;
+	
+	/// <summary>
+	/// IDs of the pieces shown now. Unlike the objects above they mean the same on another model, so
+	/// they can be handed to a preview. They start at 0, which matches what init shows: entry 0 of
+	/// each body table and no weapon.
+	/// </summary>
+	private int faceID;
+	private int torsoID;
+	private int legsID;
+	private int weaponID;
 	
 	private CharacterEquiper clonPreview;
 	
@@ -78,8 +89,91 @@
 		clonPreview = what;
 		
 		// If the preview is after the character, make sure it is inited. (now its security)
-		if (clonPreview != null)
+		if (clonPreview != null) {
 			clonPreview.init();
+			
+			// Once this object is inited there is no replay left to dress the clone, so hand over
+			// what is worn now. Before that, the replay in init passes the pending IDs on.
+			if (wasInit)
+				clonPreview.wearSameAs(this);
+		}
+	}
+	
+	/// <summary>
+	/// Puts on the pieces the other character wears. A body part this model does not have is
+	/// skipped, so the one already shown stays. A weapon it does not have leaves no weapon shown.
+	/// </summary>
+	private void wearSameAs(CharacterEquiper other) {
+		
+		int id = other.getFaceID();
+		if (faces.ContainsKey(id))
+			setFace(id);
+		
+		id = other.getTorsoID();
+		if (torsos.ContainsKey(id))
+			setTorso(id);
+		
+		id = other.getLegsID();
+		if (legs.ContainsKey(id))
+			setLegs(id);
+		
+		// ID 0 must be applied too, because it clears a weapon this model may be holding.
+		id = other.getWeaponID();
+		if (weapons.ContainsKey(id))
+			setWeapon(id);
+		else
+			setWeapon(0);
+	}
+	
+	//
+	// IDs of the worn pieces...
+	//
+	
+	/// <summary>
+	/// ID of the face worn now. Before init it is the requested ID, or 0 when none was requested,
+	/// since init shows entry 0.
+	/// </summary>
+	public virtual int getFaceID() {
+		
+		if (!wasInit)
+			return needSetFace >= 0 ? needSetFace : 0;
+		
+		return faceID;
+	}
+	
+	/// <summary>
+	/// ID of the torso worn now. Before init it follows the same rule as getFaceID.
+	/// </summary>
+	public virtual int getTorsoID() {
+		
+		if (!wasInit)
+			return needSetTorso >= 0 ? needSetTorso : 0;
+		
+		return torsoID;
+	}
+	
+	/// <summary>
+	/// ID of the legs worn now. Before init it follows the same rule as getFaceID.
+	/// </summary>
+	public virtual int getLegsID() {
+		
+		if (!wasInit)
+			return needSetLegs >= 0 ? needSetLegs : 0;
+		
+		return legsID;
+	}
+	
+	/// <summary>
+	/// ID of the weapon shown now, or 0 for no weapon. Before init it is the requested ID, which has
+	/// not been checked against the weapons table yet. After setDefault it is 0, although getWeapon
+	/// may still return the weapon that was hidden.
+	/// </summary>
+	public virtual int getWeaponID() {
+		
+		if (!wasInit)
+			return needSetWeapon >= 0 ? needSetWeapon : 0;
+		
+		return weaponID;
 	}
 	
 	//
@@ -341,6 +435,12 @@
 			currentTorso = (GameObject)torsos[0];
 			currentLegs = (GameObject)legs[0];
 			
+			// The weapons were just turned off too, so no weapon counts as worn.
+			faceID = 0;
+			torsoID = 0;
+			legsID = 0;
+			weaponID = 0;
+			
 			if (currentFace) currentFace.gameObject.active = true;
 			if (currentTorso) currentTorso.gameObject.active = true;
 			if (currentLegs) currentLegs.gameObject.active = true;
@@ -369,6 +469,9 @@
 			
 			currentFace = (GameObject)faces[id];
 			currentFace.active = true;
+			
+			// Only reached when the table has this ID, so a bad one is never remembered.
+			faceID = id;
 		}
 	}
 	
@@ -387,6 +490,8 @@
 			
 			currentTorso = (GameObject)torsos[id];
 			currentTorso.active = true;
+			
+			torsoID = id;
 		}
 	}
 	
@@ -405,6 +510,8 @@
 			
 			currentLegs = (GameObject)legs[id];
 			currentLegs.active = true;
+			
+			legsID = id;
 		}
 	}
 	
@@ -423,6 +530,9 @@
 			
 			if (currentWeapon != null)
 				currentWeapon.active = false;
+			
+			// Anything that ends with no weapon shown is remembered as 0.
+			weaponID = (id > 0 && weapons.ContainsKey(id)) ? id : 0;
 			
 			if (id == 0) {
 				currentWeapon = null;
